Status effects borrowed for modifiers can keep a damaging explosion. The copy is only stripped of blasts and booms that share an object with an `AddObjectEffect`. One on another child, or in an effect without an `AddObjectEffect`, survives and deals its full damage, even for visual-only statuses applied with a zero multiplier. Every such blast and boom under the copy should be removed.

Before `DoEffect` runs, `AddDot` hands each fresh copy of a fire or poison effect to `StripSpread`. Today that method visits every `AddObjectEffect` under the copy, inactive children included. It destroys only the `ExplosionEffect` and `Explosion` components on that same object. Anything on an object that holds no `AddObjectEffect` is never looked at. The method's own summary says the blasts and the boom "can sit on the particle child rather than the root". The search is still tied to wherever an `AddObjectEffect` happens to sit, so the stripping depends on layout instead of on what the copy contains.

Two layouts show the gap. In the first, the copy's root holds the `AddObjectEffect` and its particle child holds a damaging `Explosion`. Today the root's `GetComponents<Explosion>()` finds nothing, and the child's boom stays. In the second, the copy has no `AddObjectEffect` at all but an `ExplosionEffect` on a child. Today the outer loop never runs and nothing is stripped. With the new lines, both the boom and the blast are removed in both cases, because the search covers the whole copy.

This matters beyond a stray puff of smoke. `AddDot` scales only `damageMultiplier` on the damage-over-time component, and that scaling never reaches an `Explosion`. The permanent-status code passes a multiplier of `0F` to get a visual-only effect. A surviving boom on that copy would still deal full damage, probably to units around the wearer. The scaling that enemy modifiers apply through `RunEffects.DamageFactorOf` would likewise miss it.

I could widen the existing loop to use `GetComponentsInChildren` from each `AddObjectEffect` downwards. That still misses copies with no `AddObjectEffect`, and booms on a sibling branch. So I search the whole copy directly. All `ExplosionEffect` components are removed first and all `Explosion` components second, which keeps the current order between the two types. Inactive children stay included, and `DestroyImmediate` stays, because `DoEffect` runs in the same frame. The `AddObjectEffect` components themselves are left alone, as they are today. Removing them would be a separate decision about what they spawn. `GetComponentsInChildren` includes the root, so a boom on the root is still covered. The `DamageOverTimeEffect` on the copy is neither an `ExplosionEffect` nor an `Explosion`, so it is untouched. The comment inside the method describes the old same-object rule and has to be rewritten. The summaries of `StripSpread` and `AddDot` should also say that the strip reaches the whole copy.

A test should build a copy with the `AddObjectEffect` on the root and an `Explosion` on an inactive child, and check that the child's `Explosion` is gone after `AddDot`. A second case with no `AddObjectEffect` but a child `ExplosionEffect` should show that it is removed too. A third should check that the `AddObjectEffect` and the `DamageOverTimeEffect` both remain. An effect the unit already carries is still only pinged, so it is not stripped again.

@@ -196,7 +196,8 @@
         /// game applies the effect and ticks the damage. Placing a copy in the scene by itself
         /// renders nothing - the game never calls `DoEffect` on one.
         ///
-        /// The copy loses its own spread and has its damage scaled before it is applied.
+        /// The copy loses its own spread - every blast and boom anywhere beneath it - and has
+        /// its damage scaled before it is applied.
         /// </summary>
         public static UnitEffectBase AddDot(Unit target, DamageOverTimeEffect prefab, Unit attacker, float damageMultiplier)
         {
@@ -463,24 +464,26 @@
         /// Strips the spread a released effect brings with it: its own timed scatter of
         /// blasts (`AddObjectEffect`/`ExplosionEffect`) and its own damaging boom. Both can
         /// sit on the particle child rather than the root, which is why `GetComponent`
-        /// alone never found them.
+        /// alone never found them - nor does a search limited to the objects that hold an
+        /// `AddObjectEffect`.
         /// </summary>
         static void StripSpread(GameObject effect)
         {
             // Inactive children are included, since these components may sit on a disabled
-            // particle child.
-            foreach (var add in effect.GetComponentsInChildren<AddObjectEffect>(true))
-            {
-                if (add == null)
-                    continue;
-                GameObject go = add.gameObject;
-                // Only ExplosionEffect and Explosion components on the same object as an
-                // AddObjectEffect are removed; the AddObjectEffect itself stays. DestroyImmediate
-                // removes them at once, whereas Destroy would leave them until the end of the
-                // frame, after DoEffect has already run.
-                foreach (var ee in go.GetComponents<ExplosionEffect>())
+            // particle child. Every ExplosionEffect and Explosion under the copy goes, whether
+            // or not an AddObjectEffect shares its object: a boom left on a child of its own
+            // still deals full damage, which no damage multiplier reaches. ExplosionEffect
+            // components are removed before Explosion ones, and the AddObjectEffect components
+            // themselves stay. DestroyImmediate removes them at once, whereas Destroy would
+            // leave them until the end of the frame, after DoEffect has already run.
+            foreach (var ee in effect.GetComponentsInChildren<ExplosionEffect>(true))
+            {
+                if (ee != null)
                     Object.DestroyImmediate(ee);
-                foreach (var ex in go.GetComponents<Explosion>())
+            }
+            foreach (var ex in effect.GetComponentsInChildren<Explosion>(true))
+            {
+                if (ex != null)
                     Object.DestroyImmediate(ex);
             }
         }
